The player motor fails badly when its setup is incomplete or its input is broken. With no CharacterController beside it, no Miner_Controller in the scene, or no main camera, it throws a bare null reference every frame. Nothing says which piece is missing. A NaN or infinite motion value is passed straight to the controller's move. Each of these cases should produce one clear error that names the missing piece or shows the bad values, and the player should simply not move that frame. The death state, normal movement, jumping, bouncing and impacts must behave exactly as they do now.

Miner_Motor depends on several things it never checks. Awake takes the CharacterController from the same GameObject and stores it without looking at the result. ProcessMotion reads Miner_Controller.Instance.IsDead on its first line. It then builds a rotation from Camera.mainCamera.transform, moves through characterController, and finally turns the transform with LookAt. Jump reads characterController.isGrounded. If any of these is missing, the first use throws a NullReferenceException. Miner_Controller calls ProcessMotion every frame, so the same opaque exception repeats every frame and never says which prerequisite is absent.

The singleton is a second, quieter gap. Awake assigns Instance = this unconditionally. If two motors exist, the later one wins, and every caller that goes through Miner_Motor.Instance talks to it. The first motor just stops receiving commands with no trace. That is easy to do by accident in a scene built from code, as the test host builds it with Add<Miner_Motor>(miner).

The third gap is the value itself. Callers assign MoveVector directly from input, add a PlayerDirection to it, and copy MoveVector.y back into VerticalVelocity each frame. They also decrement VerticalVelocity themselves. If any of that ever produces NaN or infinity, ProcessMotion scales it, applies gravity, rotates it and hands it to characterController.Move. A NaN position probably poisons the transform from then on. Because VerticalVelocity is fed back from MoveVector.y, the bad value would also persist across frames instead of clearing itself.

My goal is for every one of these cases to produce a single readable error, and for the motor to skip motion for that frame rather than throw. I want the messages logged once per kind of problem rather than every frame. A missing camera or controller does not fix itself between frames, and one error line per frame would bury everything else in the console. Three private flags plus a small ReportOnce helper handle that. The helper sets its flag the first time the flag is false, then logs through Debug.LogError. The flags are per motor instance, which matches the fact that the prerequisites belong to that motor.

The order of checks in ProcessMotion matters. IsDead has to stay the first meaningful decision, so that a dead player keeps returning quietly exactly as before. IsDead needs Miner_Controller.Instance, so the null check for that comes immediately before it and reports that the death state cannot be known. After the dead check comes a helper, HasMotionPrerequisites, that checks the CharacterController and the main camera. A dead player in a scene without a camera therefore still returns silently, which is the current return path minus the crash. I considered folding all three checks into the helper. That would report a missing camera even for a dead player, which the current code never needs, so I keep the Miner_Controller check separate.

For the missing camera I weighed a fallback to the motor's own yaw instead of skipping the frame. The class is built so that forward input means forward as seen by the camera. Quietly switching to a different frame of reference would make the player run in unexpected directions and hide the setup error behind odd behaviour. Skipping motion with a clear message is the more honest outcome.

The finite check goes right after MoveVector is rebuilt from input and VerticalVelocity, before gravity and the move. At that point both sources of bad values have been combined, so a single test covers them. When it fails, I log the offending vector and VerticalVelocity, reset MoveVector to zero and VerticalVelocity to zero, and return. I deliberately do not route this through ReportOnce. A non-finite value is a data problem that is cleared by the reset, so a fresh occurrence later is a new event worth seeing. Resetting VerticalVelocity is what breaks the feedback loop through Miner_Controller, which copies MoveVector.y back into it. The check uses float.IsNaN and float.IsInfinity from the standard library in a small static IsFinite over the three components.

Awake gets two messages. If Instance already points at a different live motor, it warns with both GameObject names before replacing it, so the reassignment is still done and callers behave as today. If GetComponent returns nothing, it logs an error naming the GameObject and saying the player will not move. I do not disable the component or throw there. ProcessMotion already skips cleanly, and other code such as Miner_Controller and MisterMinerPrototype reads characterController.isGrounded directly. That code still has to be checked on its own and is not something this class can protect.

Jump gets the same controller guard as ProcessMotion. It shares the missing-controller flag, so a scene without a controller reports the problem once, whichever method hits it first. Bounce and Impact only touch VerticalVelocity, MoveVector and IsJumping, so they need nothing. The header comment gains a sentence saying that missing prerequisites or non-finite motion skip the frame with an error, since the current description implies ProcessMotion always moves.

To make this concrete, take MoveVector (0.5, 0, 1) and VerticalVelocity 0 with everything present. Today that becomes (1, 0, 2) before gravity. With the change it is also (1, 0, 2), because the finite check passes and none of the guards fire. Now take MoveVector.x as NaN. Today the motor builds (NaN, 0, 2), subtracts gravity, rotates, and passes a NaN displacement to Move. With the change it logs an error showing that vector and VerticalVelocity 0, sets both to zero, and returns without moving or turning. The next frame starts clean. With no main camera, today's first call throws at Camera.mainCamera.transform. With the change, the first call logs that no main camera exists and later calls return silently.

The existing expectations should hold. A test that checks MoveVector.y > 3 after an impact or bounce still sees VerticalVelocity = 6 or 4.5 written into MoveVector. A test that checks MoveVector.y <= 0 is unaffected, because the normal path is unchanged. New tests should cover several cases. With no camera, calling ProcessMotion twice should leave the transform where it was, and only one error should be logged. A NaN MoveVector should come back as zero, with VerticalVelocity also zero. A dead player with a missing camera should log nothing. A motor created without a CharacterController should report the problem in Awake, and a later Jump should return instead of throwing.

@@ -2,7 +2,8 @@
  * Moves the player's CharacterController when Miner_Controller asks. ProcessMotion scales
  * MoveVector by walk speed, takes its y from VerticalVelocity, applies gravity, turns the result
  * to the main camera's yaw, and moves. Jump, Bounce and Impact set VerticalVelocity so the next
- * ProcessMotion carries the player upward.
+ * ProcessMotion carries the player upward. If the CharacterController, Miner_Controller or main
+ * camera is missing, or the motion is not finite, the frame's motion is skipped with an error.
  */
 using UnityEngine;
 
@@ -27,10 +28,21 @@
 	// Terminal velocity set to 20mps
 	float TerminalVelocity = 20f;
 	
+	// Each missing prerequisite is reported once instead of every frame.
+	bool reportedMissingController;
+	bool reportedMissingMinerController;
+	bool reportedMissingCamera;
+	
 	void Awake ()
 	{
+		if (Instance != null && Instance != this) {
+			Debug.LogWarning ("Miner_Motor: the motor on '" + gameObject.name + "' replaces the one on '" + Instance.gameObject.name + "'; only the newest receives Miner_Motor.Instance calls.");
+		}
 		Instance = this;
 		characterController = GetComponent<CharacterController> ();
+		if (characterController == null) {
+			Debug.LogError ("Miner_Motor on '" + gameObject.name + "' needs a CharacterController on the same GameObject; the player will not move until one is added.");
+		}
 	}
 	
 	void OnControllerColliderHit (ControllerColliderHit hit)
@@ -53,13 +65,26 @@
 	   
 	public void ProcessMotion ()
 	{
+		if (Miner_Controller.Instance == null) {
+			ReportOnce (ref reportedMissingMinerController, "Miner_Motor.ProcessMotion: no Miner_Controller instance exists, so the player's death state is unknown; motion is skipped.");
+			return;
+		}
 		// Once the player is dead, the motor stops moving or turning the player.
 		if (Miner_Controller.Instance.IsDead) {
+			return;
+		}
+		if (!HasMotionPrerequisites ()) {
 			return;
 		}
 		
 		// Example: input x of 0.5 becomes 1 unit per second.
 		MoveVector = new Vector3 (MoveVector.x * WalkSpeed, VerticalVelocity, MoveVector.z * WalkSpeed);
+		if (!IsFinite (MoveVector)) {
+			Debug.LogError ("Miner_Motor.ProcessMotion: refusing to move with non-finite motion " + MoveVector + " (VerticalVelocity " + VerticalVelocity + "); motion and vertical speed are reset to zero.");
+			MoveVector = Vector3.zero;
+			VerticalVelocity = 0f;
+			return;
+		}
               
 		ApplyGravity ();
 		// Using the camera's yaw makes forward input mean forward as seen by the camera.
@@ -69,6 +94,34 @@
 		transform.LookAt (transform.position + new Vector3 (newMoveVector.x, 0, newMoveVector.z));      
 	}
 	   
+	bool HasMotionPrerequisites ()
+	{
+		if (characterController == null) {
+			ReportOnce (ref reportedMissingController, "Miner_Motor.ProcessMotion: no CharacterController on '" + gameObject.name + "'; motion is skipped.");
+			return false;
+		}
+		if (Camera.mainCamera == null) {
+			ReportOnce (ref reportedMissingCamera, "Miner_Motor.ProcessMotion: no main camera (a camera tagged MainCamera) to turn the motion to; motion is skipped.");
+			return false;
+		}
+		return true;
+	}
+	
+	static bool IsFinite (Vector3 v)
+	{
+		return !float.IsNaN (v.x) && !float.IsInfinity (v.x)
+			&& !float.IsNaN (v.y) && !float.IsInfinity (v.y)
+			&& !float.IsNaN (v.z) && !float.IsInfinity (v.z);
+	}
+	
+	void ReportOnce (ref bool reported, string message)
+	{
+		if (!reported) {
+			reported = true;
+			Debug.LogError (message);
+		}
+	}
+	
 	void ApplyGravity ()
 	{
 		// Gravity subtracts 10 per second until y reaches -20.
@@ -84,6 +137,10 @@
 	}
 	
 	public void Jump() {
+		if (characterController == null) {
+			ReportOnce (ref reportedMissingController, "Miner_Motor.Jump: no CharacterController on '" + gameObject.name + "' to tell whether the player is grounded; the jump is ignored.");
+			return;
+		}
 		// Jumps only from the ground; Bounce and Impact launch regardless.
 		if (characterController.isGrounded) {
 			VerticalVelocity = JumpSpeed;
